When an item is pressed close to the left or right side of the screen and also near the bottom, the tooltip opens beside the finger but stays vertically centred on it, so its lower part runs off the bottom of the screen and the description can be cut off. In those bottom corners the tooltip should stay fully on screen vertically. Presses elsewhere should place it as they do today.

The two side cases in CalShowPos look only at worldPos.x. Near the left edge they set offsetX to half the panel width, near the right edge to minus half, and in both cases offsetY is 0. That leaves the panel centred vertically on the press point, which only works if there is at least half a panel height of screen below the finger. Nothing in those two branches checks that. The fallback case after them does move the panel up, but a press near a side never reaches it.

Take a panel 480 by 432 on the 1920×1080 reference, so its fractions are 0.25 and 0.4. A press at viewport (0.05, 0.05) matches the left case and gets offsets (240, 0). The panel then spans from about -0.15 to 0.25 vertically, so 162 of its 432 units are below the screen. With a bottom check in place the same press gets (240, 216) and the panel spans 0.05 to 0.45. A press at (0.05, 0.5) gets (240, 0) both before and after, spanning 0.3 to 0.7, which was never a problem.

The threshold should be half the panel's height fraction, because a centred panel reaches exactly that far below the press. In the example that is 0.2. With a strict comparison, a press at exactly 0.2 stays centred and its bottom edge just touches the screen edge, which is fine. This mirrors how the side tests already use half of screenScaleWidth. It assumes the panel's pivot is at its centre, which the half-size offsets already imply but which probably deserves a glance in the prefab.

I considered clamping the final position instead, but that would slide the panel under the finger by varying amounts, while this method picks one direction per region and applies a half-size offset. Two more directions, up-right and up-left, fit that scheme and read like their neighbours. Each has to be tested before the plain side case it narrows, otherwise the wider x test would win. Opening upwards should not push the panel out of the top, since presses close to the top are presumably taken by the downward cases earlier in the chain; that order has to stay. The description at the head of the class speaks only of top and side edges, so it needs to mention the bottom corners, and the worked example for the size fractions should cover height as well.

A test should pin the offsets for a press in each bottom corner, for a press at mid-height on each side, and for one exactly on the new threshold. For the right side, (0.95, 0.1) with the same panel should go from (-240, 0) to (-240, 216). Opening the window by the name "PressTipsWin" is unaffected, as only the placement arithmetic changes.

@@ -3,7 +3,8 @@
  * config, moves the panel next to the pressed screen point and fills in the name, quality colour,
  * icon, background, frame and description. CalShowPos chooses the direction the panel opens from
  * where the press lands in the viewport, so the panel opens away from the nearest top or side
- * edge.
+ * edge. A press near a side that is also close to the bottom opens the panel upwards, so that
+ * its lower half is not cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +86,9 @@
     void CalShowPos(Vector3 _pressScreenPos, RectTransform _rectT)
     {
         // Panel size as a fraction of a 1920×1080 reference. Example: a 480 px wide panel gives
-        // 0.25, so a press with viewport x below 0.125 counts as near the left edge.
+        // 0.25, so a press with viewport x below 0.125 counts as near the left edge. A 432 px high
+        // panel gives 0.4, so beside a side edge a press with viewport y below 0.2 counts as near
+        // the bottom.
         float width = 1920;
         float height = 1080;
 
@@ -116,11 +119,23 @@
             offsetX = 0;
             offsetY = -_rectT.rect.height * 0.5f;
         }
+        //向右上展开
+        else if (worldPos.y < screenScaleHeight * 0.5f && worldPos.x < screenScaleWidth * 0.5f)
+        {
+            offsetX = _rectT.rect.width * 0.5f;
+            offsetY = _rectT.rect.height * 0.5f;
+        }
         //向右展开
         else if (worldPos.x < screenScaleWidth * 0.5f)
         {
             offsetX = _rectT.rect.width * 0.5f;
             offsetY = 0;
+        }
+        //向左上展开
+        else if (worldPos.y < screenScaleHeight * 0.5f && worldPos.x > 1 - screenScaleWidth * 0.5f)
+        {
+            offsetX = -_rectT.rect.width * 0.5f;
+            offsetY = _rectT.rect.height * 0.5f;
         }
         //向左展开
         else if (worldPos.x > 1 - screenScaleWidth * 0.5f)
